In the donation claim dialog, every time a donor row comes back into view, that donor is searched for in the clan again, although the row always stands for the same person. Showing a row again should cost less, so long donor lists scroll smoothly. It is fine for a row to keep the member found when it was first shown, until the dialog is initialised again.

CreateCardDonorElement is called by the render controller with a row index, and CleanUpCardDonorElement is called with the same kind of index, so a row is probably created and released repeatedly as the player scrolls. That makes it the busy path here. Each call runs clan.GetMemberByID(donorIDs[index]), which is probably a walk over the member list, and ends with a GetComponent<RectTransform>() lookup. The answer to the first hardly ever changes: donorIDs is filled in the order of ReceivedCards, so index i stands for one donor. Only the pooled object needs to be rented afresh.

I want to remember the ClanMember for each row index once it has been found. Say row 4 belongs to donor "d4" and is shown three times. Under the present lines GetMemberByID("d4") runs three times. With the remembered member it runs on the first showing only, and the other two are a single dictionary read. For a row shown once, the search still happens once, plus a small insert.

Resolving every donor while the layout is built would also work, but it moves the whole cost to the moment the dialog opens and pays for rows nobody scrolls to. Doing it on first showing spreads the work and needs nothing beyond the index that is already passed in. For the transform, a UI object's transform already is its RectTransform, so casting donorElement.transform with "as" avoids the component lookup. An object without one still yields null, as GetComponent effectively does today.

The price is freshness. If the clan data swaps in a new ClanMember object while the dialog is open, a row shown again keeps the earlier one. playerClanMember is already held that way from Init, so I accept it, though whether the clan system replaces member objects during a refresh still has to be checked. A donor who leaves after being shown once also stays displayable, where today the repeated search would presumably give null and reading clanMember.Data would fail. A search that gives null must not be remembered, so the assertion fires and the search is retried on every showing, exactly as now. Init assigns clan anew, so it has to drop everything resolved against the earlier clan. An index outside donorIDs is never stored, so it still throws from the list.

A test should pin down that creating, cleaning up and creating the same index again names the row after the same donor and searches the clan once, and that two different indexes give two different donors. It should also show that an unknown donor is searched for again on the next attempt, and that calling Init again makes the next showing of a row search the newly assigned clan.

@@ -73,6 +73,12 @@
         /// Filled in the order of ReceivedCards, so index i here is the donor shown in row i.
         /// </summary>
         private List<string> donorIDs = new List<string>();
+        /// <summary>
+        /// Donors already looked up in the clan, keyed by row index like donorIDs, so a row that
+        /// is shown again does not search the clan again. Only members that were found are kept;
+        /// Init empties it.
+        /// </summary>
+        private Dictionary<int, ClanMember> resolvedDonors = new Dictionary<int, ClanMember>();
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
@@ -85,6 +91,8 @@
             this.closeCallback = closeCallback;
             // Assumes the player is in a clan, since PlayerClan is dereferenced at once.
             clan = Singleton<ClanSystem>.Instance.PlayerClan;
+            // Members resolved against an earlier clan object must not outlive it.
+            resolvedDonors.Clear();
             playerClanMember = clan.GetMemberByID(PlayerManagement.CurrentPlayer.Profile.PlayerId);
             Debug.Assert(playerClanMember != null, "PlayerClanMemberData cannot be null");
 
@@ -113,9 +121,20 @@
         /// </summary>
         public RectTransform CreateCardDonorElement(int index)
         {
-            ClanMember clanMember =
-                clan.GetMemberByID(donorIDs[index]);
-            Debug.Assert(clanMember != null, "Card Donor cannot be null");
+            // The clan is searched only the first time a row is shown; later showings of the same
+            // index reuse the member found then.
+            ClanMember clanMember;
+            if (!resolvedDonors.TryGetValue(index, out clanMember))
+            {
+                clanMember = clan.GetMemberByID(donorIDs[index]);
+                Debug.Assert(clanMember != null, "Card Donor cannot be null");
+
+                // A failed search is not remembered, so the next showing tries again.
+                if (clanMember != null)
+                {
+                    resolvedDonors.Add(index, clanMember);
+                }
+            }
 
             CardDonorElement donorElement = MonoSingleton<PoolManager>.Instance.RentObject(poolName, container).GetComponent<CardDonorElement>();
             donorElement.name = clanMember.Data.PlayerName;
@@ -124,7 +143,8 @@
             // Overwrites any earlier entry for the same index, so only the latest row for an index
             // is tracked.
             donorElements[index] = donorElement;
-            return donorElement.GetComponent<RectTransform>();
+            // The transform of a UI object is its RectTransform, so no component lookup is needed.
+            return donorElement.transform as RectTransform;
         }
 
         /// <summary>
